A related-list task bar only honours IsNewVisible, IsDeleteVisible, IsAssignVisible, IsRemoveVisible and ToAddControls as they stand when it is first shown. Change a flag later and the button stays as it was, while its command may switch at the next load, so the two can disagree. Controls added or taken out later are ignored.

Make a bar that is already on screen follow such changes at once, buttons and commands together, and let the flags be bound or styled like DownloadButtonVisibility. Extra controls should also survive a template change. Bars configured before they are shown must look and behave as today.

The class comment states the limitation plainly: the visibility flags are read on Loaded and in OnApplyTemplate, so they have to be set before. The flags are plain auto-properties, so nothing happens when one is assigned later. ToAddControls has the same trouble: it is walked once in OnApplyTemplate, and although it is an ObservableCollection, nobody listens to it.

What bothers me more than the delay is that the two reads happen at different moments. OnApplyTemplate runs when a template is applied, while Loaded can run again, for instance when a tab is revisited. A flag changed after first display is therefore picked up by the command side at the next Loaded and never by the button side, unless the template happens to be applied again.

Take a bar shown with IsAssignVisible false, where code then sets it to true. Today btnAssign has been collapsed and stays collapsed. After the next Loaded the assign command is probably bound, yet there is still no button to press. In the other direction, setting IsDeleteVisible to false leaves btnDelete on screen, and after the next Loaded it most likely greys out because its command has no binding any more.

Most callers build a bar and set the flags straight away, and that works. There is also code that fetches a bar back from an expander's Menu, which is probably a point where the bar already exists and may already be visible. That kind of caller is the one the present contract trips up, and it gets no error to tell it so.

I make the four flags dependency properties with one shared change callback. DownloadButtonVisibility is already done that way in this class, so it fits, and it lets the flags take bindings and style setters. A plain property with a setter body would give the live update, but not that. The CLR names and the bool type stay, so existing assignments compile unchanged. The defaults move into the metadata, true for New and Delete and false for Assign and Remove, which is what the constructor and the bool default give now.

The callback re-applies all the buttons and, if the bar is handling commands, all the command bindings. I considered touching only the command and button of the flag that changed, but that needs a table from property to command, handler and button name, plus a way to find and remove a single binding. Running the same two methods that Loaded and OnApplyTemplate run keeps one reading of the flags for everything. The price is that CommandBindings is cleared on a flag change as well. Loaded and Dispose already clear it wholesale, so the class treats that collection as its own.

Showing a button again needs care. The present helper only ever collapses and never restores. Setting Visibility.Visible would be a local value and would override whatever the template says about that button, including a binding. Collapsing is a local value too, so ClearValue on Visibility simply hands control back to the template. On a freshly applied template a button has no local value yet, so clearing does nothing and a bar configured up front looks as it does now.

The flags are usually set before any template exists, and now the callback runs then as well. Template.FindName would fail on a null Template, so the button helper uses GetTemplateChild, which returns null when there is nothing to find. The helper then returns quietly, and OnApplyTemplate applies the flags once the buttons are there.

Commands need a similar distinction. Before Loaded there should be no bindings, as today, and after Dispose none should come back because somebody flips a flag on a dead bar. IsLoaded does not cover the second case, since a disposed bar can still be in the tree. So I keep a small field, _HandlesCommands, which becomes true in OnLoaded and false in Dispose. Adding a CommandBinding also does not make a button ask again whether its command can run, so a newly shown Assign button could sit disabled until the next input. The callback therefore calls CommandManager.InvalidateRequerySuggested after rebinding.

For the extra controls I listen to CollectionChanged and bring the panel into line. ObservableCollection reports Clear as a reset without the old items, so the event arguments alone cannot say what to take out. I keep a list of the controls the bar itself has put into the panel and compare it with ToAddControls. With two such controls on screen, ToAddControls.Clear() today leaves both visible; with the comparison both are removed, and children that belong to the template are left alone.

I could empty and refill the panel on every change, which would also honour an insertion in the middle. That would detach and reattach controls that have not changed, losing focus and raising their load events again. I prefer to leave those in place and put newcomers at the end, which is what a plain Add asks for. The exception is an Insert or Move after display, which does not reorder the panel until a template is applied afresh, and I say so in a comment.

Holding on to the panel raises the question of a second template. At the moment the loop checks only whether the new panel contains the item, then adds it. The item still belongs to the old panel, and WPF refuses to give an element a second parent, so replacing the template of a bar with extra controls throws. Since the bar now remembers its panel, it can take its controls out of the old one before filling the new one. If the new template has no stpButtons, the controls are merely detached.

One consequence is worth knowing: a dependency property can only be touched from the thread that owns the bar, whereas an auto-property did not care. The bar is a WPF control and its callers set the flags where they create it, so I expect no trouble, but anything that assigns a flag from a background worker would have to be checked.

Tests should pin the live behaviour on a loaded bar whose template has the named buttons. Setting IsAssignVisible to true should make btnAssign visible and add one binding for its command; setting it back should collapse the button and leave no such binding. Toggling repeatedly must not pile up bindings, and toggling after Dispose must leave CommandBindings empty. For ToAddControls I would cover adding, removing and clearing after display, plus a template swap with one extra control. A last case sets everything before display and expects the same buttons and panel content as now.

@@ -1,7 +1,9 @@
 namespace Quarevel.SELLARIO.Series.Equipment
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -15,21 +17,28 @@
     /// Task bar of one related list. Its commands go out as related-item workers named after the
     /// list, e.g. "NewRelated_Documents", which the list's context picks up by its own title;
     /// Download is the button click "DownloadRelated" with the list's name as Key.
-    /// The visibility flags are read on Loaded and in OnApplyTemplate, so set them before.
+    /// The visibility flags and ToAddControls may change while the bar is shown: its buttons,
+    /// commands and panel follow.
     /// </summary>
     public class SeriesRelatedTaskBar : SeriesControlBase
     {
         public static readonly DependencyProperty DownloadButtonVisibilityProperty = DependencyProperty.Register("DownloadButtonVisibility", typeof(Visibility), typeof(SeriesRelatedTaskBar), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty IsNewVisibleProperty = DependencyProperty.Register("IsNewVisible", typeof(bool), typeof(SeriesRelatedTaskBar), new UIPropertyMetadata(true, OnFlagChanged));
+        public static readonly DependencyProperty IsDeleteVisibleProperty = DependencyProperty.Register("IsDeleteVisible", typeof(bool), typeof(SeriesRelatedTaskBar), new UIPropertyMetadata(true, OnFlagChanged));
+        public static readonly DependencyProperty IsAssignVisibleProperty = DependencyProperty.Register("IsAssignVisible", typeof(bool), typeof(SeriesRelatedTaskBar), new UIPropertyMetadata(false, OnFlagChanged));
+        public static readonly DependencyProperty IsRemoveVisibleProperty = DependencyProperty.Register("IsRemoveVisible", typeof(bool), typeof(SeriesRelatedTaskBar), new UIPropertyMetadata(false, OnFlagChanged));
 
         private readonly string _ListName;
         private readonly MBSv6Form _Form;
         private ObservableCollection<UIElement> _ToAddControls = new ObservableCollection<UIElement>();
+        private readonly List<UIElement> _ShownControls = new List<UIElement>();
+        private Panel _ButtonHost;
+        private bool _HandlesCommands;
 
         public SeriesRelatedTaskBar(string listName)
         {
             _ListName = listName;
-            IsNewVisible = true;
-            IsDeleteVisible = true;
+            _ToAddControls.CollectionChanged += new NotifyCollectionChangedEventHandler(OnToAddControlsChanged);
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -62,10 +71,29 @@
             get { return _ListName; }
         }
 
-        public bool IsNewVisible { get; set; }
-        public bool IsDeleteVisible { get; set; }
-        public bool IsAssignVisible { get; set; }
-        public bool IsRemoveVisible { get; set; }
+        public bool IsNewVisible
+        {
+            get { return (bool)GetValue(IsNewVisibleProperty); }
+            set { SetValue(IsNewVisibleProperty, value); }
+        }
+
+        public bool IsDeleteVisible
+        {
+            get { return (bool)GetValue(IsDeleteVisibleProperty); }
+            set { SetValue(IsDeleteVisibleProperty, value); }
+        }
+
+        public bool IsAssignVisible
+        {
+            get { return (bool)GetValue(IsAssignVisibleProperty); }
+            set { SetValue(IsAssignVisibleProperty, value); }
+        }
+
+        public bool IsRemoveVisible
+        {
+            get { return (bool)GetValue(IsRemoveVisibleProperty); }
+            set { SetValue(IsRemoveVisibleProperty, value); }
+        }
 
         /// <summary>
         /// The interface a new related item is edited with; passed on with NewRelated.
@@ -80,9 +108,27 @@
             get { return _ToAddControls; }
         }
 
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesRelatedTaskBar bar = (SeriesRelatedTaskBar)d;
+            bar.ApplyButtons();
+            if (bar._HandlesCommands)
+            {
+                bar.ApplyCommands();
+                // A new binding alone does not make a button ask again whether it is enabled.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can run more than once; clearing first keeps handlers from piling up.
+            _HandlesCommands = true;
+            ApplyCommands();
+        }
+
+        private void ApplyCommands()
+        {
+            // Runs on every Loaded and flag change; clearing first keeps handlers from piling up.
             CommandBindings.Clear();
             if (IsNewVisible)
             {
@@ -138,29 +184,75 @@
         {
             base.OnApplyTemplate();
 
+            ApplyButtons();
+
+            Panel host = this.Template.FindName("stpButtons", this) as Panel;
+            if (_ButtonHost != null && _ButtonHost != host)
+            {
+                // A control can sit in one panel only, so the old panel lets go first.
+                foreach (UIElement item in _ShownControls)
+                {
+                    _ButtonHost.Children.Remove(item);
+                }
+                _ShownControls.Clear();
+            }
+            _ButtonHost = host;
+            ShowAddedControls();
+        }
+
+        private void OnToAddControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowAddedControls();
+        }
+
+        private void ShowAddedControls()
+        {
+            if (_ButtonHost == null)
+            {
+                return;
+            }
+            for (int i = _ShownControls.Count - 1; i >= 0; i--)
+            {
+                if (!ToAddControls.Contains(_ShownControls[i]))
+                {
+                    _ButtonHost.Children.Remove(_ShownControls[i]);
+                    _ShownControls.RemoveAt(i);
+                }
+            }
+            // Controls already shown stay where they are; new ones go to the end.
+            foreach (UIElement item in ToAddControls)
+            {
+                if (!_ButtonHost.Children.Contains(item))
+                {
+                    _ButtonHost.Children.Add(item);
+                    _ShownControls.Add(item);
+                }
+            }
+        }
+
+        private void ApplyButtons()
+        {
             // Hidden buttons are collapsed, as in SeriesTaskBar.
             Collapse("btnNew", IsNewVisible);
             Collapse("btnDelete", IsDeleteVisible);
             Collapse("btnAssign", IsAssignVisible);
             Collapse("btnRemove", IsRemoveVisible);
-
-            Panel host = this.Template.FindName("stpButtons", this) as Panel;
-            if (host != null)
-            {
-                foreach (UIElement item in ToAddControls)
-                {
-                    if (!host.Children.Contains(item))
-                    {
-                        host.Children.Add(item);
-                    }
-                }
-            }
         }
 
         private void Collapse(string name, bool isVisible)
         {
-            Button button = this.Template.FindName(name, this) as Button;
-            if (button != null && !isVisible)
+            // Null as long as no template is applied; OnApplyTemplate catches up.
+            Button button = GetTemplateChild(name) as Button;
+            if (button == null)
+            {
+                return;
+            }
+            if (isVisible)
+            {
+                // Back to whatever the template gives the button.
+                button.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
             {
                 button.Visibility = Visibility.Collapsed;
             }
@@ -170,6 +262,8 @@
         {
             base.Dispose();
             this.Loaded -= new RoutedEventHandler(OnLoaded);
+            _ToAddControls.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnToAddControlsChanged);
+            _HandlesCommands = false;
             CommandBindings.Clear();
         }
     }
